A base defence test fight always runs its bots at plain strength: the hp and damage multipliers are fixed at 1, whatever the player would like to try. Someone checking a defence therefore cannot see how it holds against tougher bots, or rehearse against weaker ones.

Let a test fight be started with its own bot hp and bot damage scaling. The scaling must never carry over into a fight for a real base or into the next test fight, and values that make no sense should be refused. Fights started the way they are today must behave exactly as before.

The two multiplier queries, GetBotHpMultiplier and GetBotDamageMultiplier, each return the literal 1f and ignore the level and rating passed in. For a real base defence that is a deliberate choice, since the comment in each says the multiplier is being taken out. For a test fight it is a gap: the whole point of such a fight is to try a defence out, and bot strength is the most obvious thing to vary.

The class already knows what a test fight is. GetTitle and GetDescription both compare BaseFightId with -1 and pick the test texts when it matches. So there is a clear notion to attach the new option to, although it exists only as a bare number written twice. Since I need the same number a third time to bind a test fight, I give it a name, TestBaseFightId, and use that in all three places. The value stays -1, so the texts are chosen exactly as they are now.

The main hazard is lifetime. One BaseFight object is rebound again and again: SetUserData clears EnemyBaseInfo precisely because an earlier call may have left one behind. Any strength I store on the object has the same problem. If a player runs a test at one and a half times the hp and then defends a real base through the same object, a leftover 1.5 would quietly make the real fight harder. So both SetUserData overloads have to put the multipliers back to 1, and the constructor has to start them there, because a float field would otherwise begin at 0 and an object that was never bound would report bots with no hp.

The simplest shape would be a pair of public setters, and I decide against it. With setters, the order of calls matters: setting the strength and then binding loses it, while binding a real base and then setting it scales a fight that should never be scaled. A single method, SetTestFight, takes the wave data and the two multipliers together and always binds the test id. Non-normal strength then cannot be combined with a real base id, and the caller has no order to get wrong.

Another route is extra optional parameters on the existing SetUserData. That would let a caller pass a real base id along with a multiplier, which is the combination I want to rule out, and it would alter a signature that other code calls. I also leave the level and rating arguments unused. Scaling by them would bring back what the present comments say was taken out, and it would affect real fights too.

Inside SetTestFight the order is fixed by the reset. It calls SetUserData first, which binds the id and waves and sets both multipliers to 1, and only then assigns the requested values. Going through SetUserData rather than repeating its assignments means the point id, the clearing of EnemyBaseInfo and the treatment of null wave data all follow the existing rules. In particular, null data keeps the waves already on Fight.Data, as it does for an ordinary binding, and I say so in the summary because a caller could easily expect a reset.

Take a test fight bound with SetUserData(-1, waves). Today GetBotHpMultiplier(30, 1200) gives 1 and GetBotDamageMultiplier(30, 1200) gives 1, and there is no way to get anything else. With the new method, SetTestFight(waves, 1.5f, 0.5f) leaves BaseFightId at -1, so the test title and description are still chosen, and the same two queries give 1.5 and 0.5. The old call, SetUserData(-1, waves), still gives 1 and 1.

Now let the same object go on to a real base with SetUserData(7, null, 3). BaseFightId becomes 7, PointId becomes 3, and both multipliers are back at 1, so the earlier 1.5 and 0.5 are gone. Binding through an EnemyBaseInfo does the same reset. The helicopter attack preparation screen binds that way, so it keeps getting normal bots without any change on its side.

Bad values need a decision. A multiplier of 0 or below would give bots with no hp or with negative damage, and NaN or infinity would spoil whatever arithmetic follows. I refuse all of these with ArgumentOutOfRangeException, naming the parameter at fault. The comparison is written as a negated greater-than so that NaN fails it as well. Clamping would be gentler, but it needs limits that nothing here supplies, and it would hide a mistake in the calling screen. Both values are checked before anything is bound, so a refused call leaves the previous binding intact.

Existing users of the class are unaffected as far as types go, since no present member changes its name or signature. Elsewhere, any negative BaseFightId on a base defence counts as the special case, and the id is also sent as objectId when a fight starts. Keeping -1 as the test id satisfies both. I do not widen the title check to all negative ids, because that would change texts nobody asked to change.

What remains to be checked is the consumer side. The fight start-up code probably reads the two multipliers through ILocalGame and applies them to each bot, but I should confirm that it asks after the binding and does not keep an older value. A screen that offers the choice to the player is separate work; this only makes the choice possible. The comments inside the two queries also have to change, because they would no longer describe a fixed value.

Tests should pin down a few things. A freshly constructed object reports 1 for both multipliers. SetTestFight with 1.5 and 0.5 reports those values whatever level and rating are passed, and returns the same instance. Either SetUserData overload afterwards brings both back to 1. Finally, 0, a negative number, NaN and infinity are each refused for either parameter, with BaseFightId and the earlier multipliers unchanged after the exception.

@@ -4,7 +4,8 @@
  * and optional wave data, and returns the same instance for chaining; until one is called,
  * BaseFightId and PointId stay 0. Queries ignore the fight index, battle or user passed in and
  * answer from the single Fight.Data battle. Titles, descriptions, loading picture and fraction
- * come from Storage.BaseDefenseSettings.
+ * come from Storage.BaseDefenseSettings. SetTestFight binds a test fight with its own bot hp and
+ * damage multipliers; under every other binding both multipliers are 1.
  */
 using Assets.Scripts.Common;
 using Network;
@@ -33,9 +34,21 @@
         public int PointId { get; private set; }
         public EnemyBaseInfo EnemyBaseInfo { get; private set; }
 
+        // Value of BaseFightId that marks a test fight rather than a fight for a real base.
+        public const int TestBaseFightId = -1;
+
+        // Multiplier that leaves the hp or damage of bots unscaled.
+        private const float NormalBotMultiplier = 1f;
+
+        // Bot strength of the current binding. Only SetTestFight sets anything but
+        // NormalBotMultiplier here.
+        private float _botHpMultiplier;
+        private float _botDamageMultiplier;
+
         public BaseFight(Storage storage, Dictionary<string, object> data)
         {
             Storage = storage;
+            ResetBotMultipliers();
 
             var JsonGet = new JsonUtils.GetValues(data: data);
             JsonGet.Get(out Id, "id");
@@ -50,6 +63,8 @@
             // binding. When data is null, the waves already on the shared Fight.Data are kept
             // rather than reset.
             EnemyBaseInfo = null;
+            // The strength chosen for an earlier test fight must not leak into this binding either.
+            ResetBotMultipliers();
             PointId = pointId;
             BaseFightId = baseId;
             if (data != null)
@@ -59,8 +74,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Binds a test fight whose bots have their hp and damage scaled by the given multipliers,
+        /// where 1 is the strength used in a real base defence. The scaling lasts until the next
+        /// binding. Null data keeps the waves already on Fight.Data, as in SetUserData.
+        /// </summary>
+        public ILocalGame SetTestFight(Dictionary<string, object> data, float botHpMultiplier, float botDamageMultiplier)
+        {
+            // Both values are checked before anything is bound, so a refused call leaves the
+            // previous binding as it was.
+            CheckBotMultiplier(botHpMultiplier, "botHpMultiplier");
+            CheckBotMultiplier(botDamageMultiplier, "botDamageMultiplier");
+
+            // SetUserData resets the multipliers, so they have to be assigned after it.
+            SetUserData(TestBaseFightId, data);
+            _botHpMultiplier = botHpMultiplier;
+            _botDamageMultiplier = botDamageMultiplier;
+            return this;
+        }
+
+        private void ResetBotMultipliers()
+        {
+            _botHpMultiplier = NormalBotMultiplier;
+            _botDamageMultiplier = NormalBotMultiplier;
+        }
+
+        private static void CheckBotMultiplier(float value, string paramName)
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Bot multiplier must be a positive finite number.");
+            }
+        }
+
         public ILocalGame SetUserData(EnemyBaseInfo enemyBaseInfo)
         {
+            ResetBotMultipliers();
             EnemyBaseInfo = enemyBaseInfo;
             // Point and base ids are taken from the enemy info, so enemyBaseInfo must not be null
             // because it is dereferenced here.
@@ -119,13 +169,13 @@
 
         public string GetTitle()
         {
-            // A BaseFightId of -1 selects the test-fight title, and any other id uses the regular
+            // TestBaseFightId selects the test-fight title, and any other id uses the regular
             // title; GetDescription follows the same rule.
-            return BaseFightId == -1 ? Storage.BaseDefenseSettings.TestFightTitle : Storage.BaseDefenseSettings.TitleDescription;
+            return BaseFightId == TestBaseFightId ? Storage.BaseDefenseSettings.TestFightTitle : Storage.BaseDefenseSettings.TitleDescription;
         }
         public string GetDescription()
         {
-            return BaseFightId == -1 ? Storage.BaseDefenseSettings.TestFightDescription : Storage.BaseDefenseSettings.Description;
+            return BaseFightId == TestBaseFightId ? Storage.BaseDefenseSettings.TestFightDescription : Storage.BaseDefenseSettings.Description;
         }
 
         public string GetLoadingPicture()
@@ -140,14 +190,15 @@
 
         public float GetBotHpMultiplier(int userLevel, int userRating)
         {
-            // Убираем множитель ХП
-            return 1f;
+            // User level and rating do not scale the bots here; the value is 1 unless the fight
+            // was bound by SetTestFight.
+            return _botHpMultiplier;
         }
 
         public float GetBotDamageMultiplier(int userLevel, int userRating)
         {
-            // Убираем множитель дамага
-            return 1f;
+            // Same rule as in GetBotHpMultiplier.
+            return _botDamageMultiplier;
         }
 
         public Fractions GetFraction()
